Setting a tag on a disk volume or storage pool sends any leading or trailing blanks along with it, so "gold" and "gold " go to the service as two different tags although they look identical on screen. White space around a tag should be ignored for both volumes and pools, leaving the rest of the tag, and null, as they are, so that lookalike tags stop splitting groups.

SetTagByDiskVolumeId and SetTagByStoragePoolId each hand their tag argument straight to the service client, and the comment above the first says as much: the tag is forwarded as given. A tag is a label whose use is that several volumes or pools carry the same one. Forwarding it verbatim means an accidental blank at either end is part of the label. A user sees two equal words, while the service receives two different strings. Whether the service tidies tags itself still has to be checked; if it does, stripping them here as well is harmless.

With the present lines, a call with "gold " sends those five characters, and a call with "gold" sends four, so an exact comparison treats them as different. With the new lines both calls send "gold". A tag such as " tier 1 " goes out as "tier 1": the blank inside it is deliberate text and stays, and so does the letter case. I do not want to fold case or collapse inner blanks, because those differences are visible and may be intended.

The edge cases are null and a tag made only of blanks. Today null reaches the service as null, and a caller probably uses null or an empty string to clear a tag, so null has to keep going through unchanged instead of failing on Trim or turning into an empty string. A string of three blanks becomes the empty string, exactly what a caller gets by passing an empty string directly. That is a noticeable difference, but an invisible tag is hardly something anyone wants to set. Nothing is rejected that was accepted before, and a FaultException is still wrapped in an SSCException.

I could ask each page to trim its input, but this manager is where both operations go out, and every page would have to remember it. I could also call Trim inline in both methods, but the null rule would then be written twice and could drift apart between volumes and pools. One small private helper keeps the rule in one spot, and both public signatures stay as they are. Callers of other operations, such as the disk array edit page with its QueryDiskArray call, are not affected. Tags already saved with blanks are not rewritten; they change only when someone sets them again.

Two comments become false and need to follow: the file header, which counts four methods that do more than forward, and the summary on the volume setter. A test should use a stand-in client and pin down, for both setters, that "gold " and a tab followed by "gold" arrive as "gold", that "tier 1" arrives untouched, that null arrives as null, and that a blank-only tag arrives as the empty string.

@@ -1,7 +1,8 @@
 /*
  * Most methods make one forwarding call to the service client for disk arrays, disk volumes,
- * storage pools and their tags. Four methods do more. Two enumerations copy the service's result
- * into a new List. The two by-manage-status enumerations fetch every disk array and keep only
+ * storage pools and their tags. Six methods do more. The two tag setters strip surrounding white
+ * space from the tag before sending it. Two enumerations copy the service's result into a new
+ * List. The two by-manage-status enumerations fetch every disk array and keep only
  * those whose ManagedStatus equals the argument, so that filtering happens here rather than in the
  * service. Create, update, delete and collect return the service's string reply unchanged. No
  * state is kept between calls, so they need no order.
@@ -340,14 +341,15 @@
         }
 
         /// <summary>
-        /// The tag is forwarded as given; null or empty strings are not rejected here.
-        /// SetTagByStoragePoolId behaves the same for pools.
+        /// White space around the tag is stripped before it is sent, so "gold " and "gold" set the
+        /// same tag. Null or empty strings are not rejected here. SetTagByStoragePoolId behaves
+        /// the same for pools.
         /// </summary>
         public void SetTagByDiskVolumeId(System.Guid diskVolumeId, string tag)
         {
             try
             {
-                WcfClient.SetTagByDiskVolumeId(diskVolumeId, tag);
+                WcfClient.SetTagByDiskVolumeId(diskVolumeId, NormalizeTag(tag));
             }
             catch (FaultException e)
             {
@@ -359,12 +361,25 @@
         {
             try
             {
-                WcfClient.SetTagByStoragePoolId(storagePoolId, tag);
-            }
-            catch (FaultException e)
-            {
-                throw new SSCException(e);
-            }
+                WcfClient.SetTagByStoragePoolId(storagePoolId, NormalizeTag(tag));
+            }
+            catch (FaultException e)
+            {
+                throw new SSCException(e);
+            }
+        }
+
+        /// <summary>
+        /// Strips leading and trailing white space from a tag. Inner blanks and letter case are
+        /// kept. Null stays null, and a tag of white space only becomes the empty string.
+        /// </summary>
+        private static string NormalizeTag(string tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+            return tag.Trim();
         }
 
         /// <summary>
